When a step of the sequential savings construction grows its route, it looks at each remaining pair only once. A pair that comes up before its joining node has reached an end of the route is passed over, and that step does not return to it, even if a later pair makes it fit. The route can then end shorter than the pairs allow. Callers should be able to choose that a step goes on growing its route until no remaining pair adds a node. This must be off by default, so existing callers get the same routes at the same cost.

A step seeds a route and, if the seed has at least one element, walks the pair list once in a single foreach. By the stated rule, a pair extends the front when its to node starts the route and its from node is still registered, and it extends the back in the mirrored case. The ends of the route move while the walk goes on, but the walk never turns back. Whether a pair is used therefore depends on where it stands in the list relative to the pair that would make it fit.

A small case shows this. Say the seed is [c, d], the remaining pairs are (a, b) and then (b, c), and the filter accepts every merge. At (a, b) the route starts with c, so b is not its first element and the pair is skipped. At (b, c) the route becomes [b, c, d]. Now (a, b) would fit, but the foreach is finished. The step appends [b, c, d] and node a is left for a later step or for whatever handles leftovers at the end.

With the option on, the first pass gives the same [b, c, d] and the number of collected pairs goes from 0 to 1. That is more than before the pass, so a second pass runs, (a, b) now matches and the route becomes [a, b, c, d] with the count at 2. The third pass collects nothing, 2 is not greater than 2, and the growth ends. With the option off, the condition fails after the first pass whatever the count is, so the result is the [b, c, d] of today.

If the same two pairs come in the other order, (b, c) and then (a, b), a single pass already reaches [a, b, c, d]. The option then costs one extra pass that finds nothing and changes no result. It only matters when the order of the list works against the chain, which is likely to happen in a list ordered by the worth of each pair and not by how the pairs link up.

I want this as a switch and not as the new behaviour. Longer early routes leave fewer nodes for later ones, so the whole solution shifts, and it is not certain that it shifts for the better on every input. Every additional pass also walks the full pair list, which grows with the square of the node count. The construction setup builds the algorithm through its two-argument constructor and sets nothing further, so a false default keeps that path as it is. A plain bool field starts out false, and the constructors need no new parameter.

Another way would be to jump back to the top of the list after each accepted pair. That would always favour the best pair that fits at the moment, but it alters the order in which pairs are tried within the first pass, so the two modes would differ in more than one respect. Repeating whole passes keeps the first pass identical in both modes and only adds to it. I also considered a maximum number of passes in place of a bool, but the natural place to stop is the pass that adds nothing, and any other number would have to be guessed by the caller.

The scan fits better in a method of its own, _growRoute, with a do loop around the existing foreach. The loop needs to know whether a pass achieved anything, and the list of accepted pairs already records that, so comparing its size before and after a pass is enough and no second flag is needed. performSingleStep keeps the seeding, the branch for an empty route and the handling after it. An empty seed still goes to the else branch and never enters the growth loop.

Accepted pairs stay in the pair list until growth is over, because removing them inside the foreach would disturb the iteration. A second pass therefore meets them again. That is harmless as long as a joined node leaves the registry, since either kind of extension needs a registered route for the node being added. I have to confirm that both branches of the loop body do this. The same fact guarantees an end: each pass that leads to another one uses up at least one registered node, and there are finitely many of them.

Pairs that the filter turns down in one pass may be tried again in the next against a longer route. That is wanted, because the merged route is a different one by then, but it means more assessments, so the setter's comment should mention the cost. The setting is read at the end of each pass, so it should be made before the steps run. The comments that speak of a single pass must also cover the repeated case.

A test should pin down the [c, d] case in both modes: [b, c, d] with the default and [a, b, c, d] with the option on. It should also check the favourable order, where both modes agree, and a filter that rejects every extension, where the step must end after one pass with the seed unchanged. The existing test that reaches _mergeRoutes by name is unaffected, since that method keeps its name and its order of elements.

@@ -4,7 +4,8 @@
  * a violation filter accepts the merged route. prepareRun must run first: it takes the first
  * entity, fills the node and resource sets, seeds the route registry and builds the sorted pair
  * list for the first route's resource. Each performSingleStep seeds one route from the pair list,
- * grows it at both ends, appends it to the finished list and moves on to the next route's
+ * grows it at both ends in one pass over the pairs, or in repeated passes until none adds a node
+ * if that is switched on, appends it to the finished list and moves on to the next route's
  * resource. settleRun copies the finished routes into the entity by position, runs 2-opt passes,
  * hands the nodes still keyed in the registry to reassignment and arranges the remaining
  * conditions.
@@ -77,6 +78,9 @@
 
 		private int currentProcessStepResourceIndex;
 
+		// Off by default: each step then makes exactly one growth pass over the pair list.
+		private bool repeatGrowthPasses = false;
+
 		private ReassignPointFinder reassignPointFinder;
 
 		private IEntityConditionArranger entityConditionArranger;
@@ -147,6 +151,21 @@
 		public virtual Set GetElements()
 		{
 			return nodeSet;
+		}
+
+		/// <summary>
+		/// If set, a step repeats its pass over the pair list until a pass adds no node, so a pair
+		/// that was skipped early can still extend the route later. This can give longer routes,
+		/// but every extra pass costs further route assessments. Set it before the steps run.
+		/// </summary>
+		public virtual void SetRepeatGrowthPasses(bool repeatGrowthPasses)
+		{
+			this.repeatGrowthPasses = repeatGrowthPasses;
+		}
+
+		public virtual bool IsRepeatGrowthPasses()
+		{
+			return repeatGrowthPasses;
 		}
 
 		private List getSavingsPairList()
@@ -352,17 +371,18 @@
 		}
 
 		/// <summary>
-		/// Seeds a route, then makes one pass over the remaining pairs. A pair extends the front
+		/// Makes one pass over the remaining pairs, or repeats it while the last pass added a node
+		/// if repeatGrowthPasses is set. A pair extends the front
 		/// when its to node starts the route and its from node still has a registered route.
 		/// Otherwise it extends the back when its from node ends the route and its to node is
-		/// registered. Accepted pairs are removed only after the loop.
-		/// </summary>
-		public override void performSingleStep()
-		{
-			ArrayList assessedSavingsPairs = new ArrayList();
-			ILogicEntityRoute generatedRoute = this._generateRoute(this.getDummyResource(), this.getCurrentProcessStepResourceIndex());
-			if (generatedRoute.getRouteOptimizableElementCount() > 0)
-			{
+		/// registered. Accepted pairs are collected in assessedSavingsPairs for the caller to remove.
+		/// </summary>
+		private ILogicEntityRoute _growRoute(ILogicEntityRoute generatedRoute, List assessedSavingsPairs)
+		{
+			int numPairsBeforePass;
+			do
+			{
+				numPairsBeforePass = assessedSavingsPairs.size();
 				foreach (ICandidate aPair in this.getSavingsPairList())
 				{
 					IOptimizationElement from = aPair.GetElement();
@@ -403,6 +423,24 @@
 					}
 				}
 			}
+			// Accepted pairs are met again in the next pass, but their added node has left the
+			// registry, so they can not be accepted twice.
+			while (this.repeatGrowthPasses && assessedSavingsPairs.size() > numPairsBeforePass);
+			return generatedRoute;
+		}
+
+		/// <summary>
+		/// Seeds a route, grows it with the remaining pairs and appends it to the finished list.
+		/// Accepted pairs are removed only after the growth has ended.
+		/// </summary>
+		public override void performSingleStep()
+		{
+			ArrayList assessedSavingsPairs = new ArrayList();
+			ILogicEntityRoute generatedRoute = this._generateRoute(this.getDummyResource(), this.getCurrentProcessStepResourceIndex());
+			if (generatedRoute.getRouteOptimizableElementCount() > 0)
+			{
+				generatedRoute = this._growRoute(generatedRoute, assessedSavingsPairs);
+			}
 			else
 			{
 				// An empty route is still appended, so finishedRouteList keeps one entry per step
